The schema comparer marks an existing column as changed only when its maximum length differs. A field that is an int in the entity and a bigint in the table therefore looks fine, and the status line can still show the tick. Existing columns whose data type does not fit the entity's type should be marked as changed too. Equivalent types, such as varchar and nvarchar, should not be reported. If no table needs synchronizing but the selected one has a type mismatch, the status should show the warning icon with a text about data types, until a table without one is selected.

Comparer decides what the user sees as a difference. For each entity field it selects the table rows with the same COLUMN_NAME. No row means IsAdd. If there is a row, the only further test is on length, and it runs only when item.Max_Length has a value and CHARACTER_MAXIMUM_LENGTH is not empty. The summary above the method says outright that data types and nullability are not compared.

This leaves a gap exactly where a mismatch matters. Take a field Qty whose DATA_TYPE is "int", with no Max_Length, against a column of type "bigint" with an empty CHARACTER_MAXIMUM_LENGTH. The select finds one row, so IsAdd is not set, and the else-if condition is false, so IsChange is not set either. The pair passes as equal although the two type names differ.

A field "varchar(50)" against an "int" column passes in the same way. The field has a length of 50, but the column has none, so the length test is skipped altogether. The present rule therefore misses not only close numeric types but also a string field that sits on a numeric column.

The obvious fix is to compare the two DATA_TYPE strings directly, but that would be too strict. The entity side carries one SQL name per .NET type, while a table may use any of several names for the same kind of value. A field "varchar(50)" on a column "nvarchar(50)" is a normal pairing, and plain string equality would flag it. With many string columns that would bury the real mismatches.

I therefore keep a table, acceptedSqlTypes, that lists for each name GetDataType produces the SQL types that fit it. The strings "varchar", "nvarchar", "char", "nchar", "text", "ntext" and "xml" form one group, and "decimal" also accepts "numeric", "money" and "smallmoney". The integer types accept only themselves, because a difference in width between "int" and "bigint" is the very thing the user should see.

The "datetime" group is deliberately wide and includes "datetimeoffset". GetDataType matches by substring, as the "Binary" test near its end shows, so a DateTimeOffset field probably comes out as "datetime" as well. Without that entry such a field would be reported against a perfectly suitable column. The price is that a plain DateTime field on a "datetimeoffset" column is not reported, and I prefer that miss to a false alarm.

Both strings can carry a length in brackets, since they are prepared for display. RemoveLength cuts at the first opening bracket, so "varchar(50)" becomes "varchar", and a string without a bracket is returned as it is, apart from trimming. I considered keeping the raw type in an extra column of the DataTable, but the entity items have no matching place for it. Stripping both sides with one helper is simpler and treats them alike.

Some entity types have no mapping, and GetDataType then returns an empty string. IsTypeMatch treats a type that is missing from acceptedSqlTypes as a match, because there is nothing sensible to compare. A field with an unmapped type and a length of 16 would read "(16)", which RemoveLength turns into an empty string, so it follows the same path. The type names are looked up and compared without regard to case.

In Comparer the length test keeps its condition and its result, but it moves inside a plain else, so the type test runs for every column that exists on both sides. For Qty, IsTypeMatch finds the entry for "int", does not find "bigint" in it, and returns false, so IsChange becomes true. For "varchar(50)" against "nvarchar(50)" with a column length of 50, the lengths agree and the type is accepted, so the field stays unmarked. Against "nvarchar(100)" the length test still marks it, as it does today.

I reuse IsChange rather than inventing another flag. It is already the marker for a column that exists on both sides but differs, and the list's presentation probably reacts to it. A new property would have to go on FieldList and would need its own display. The type texts stay in both lists, so the user can read which types disagree.

The status line needs attention too. PerformComparer chooses the tick or the warning from the brushes alone, before any column list is compared. If only the row were marked, the label could say the schema is synchronized while the selected table shows a type mismatch. So Comparer now returns whether any type differed, and cmbTables_SelectionChanged passes that to ShowStatus. A length difference alone does not affect this result.

ShowStatus takes over the two image and text assignments, and schemaNeedsSync remembers the answer from the brushes. When that field is true, the existing synchronization text wins, since it concerns all tables. When it is false and the types differ, the warning image appears with the text "Data types of the selected table do not match its entity." Otherwise the tick and its present text are shown, so moving to a table without a mismatch restores them.

PerformComparer still calls ShowStatus itself, with false, before it sets SelectedIndex. That call matters when SchemaStatus is empty, because then there is no item to select and no selection event would set the status. When there are tables, the selection that follows refines the status once the columns are known. The type warning covers the selected table only; checking every table up front would mean loading all their columns on each refresh, which I do not want to add here.

A test should pin down the pairs that define the rule: "int" with "bigint" marks the field and returns true, "varchar(50)" with "nvarchar(50)" does neither, and an empty entity type never counts as a mismatch. It should also check that a pure length difference sets IsChange while Comparer returns false, and that a field with no row gets IsAdd without a type test. For the status, the case to check is a selection that goes from a mismatching table to a clean one while schemaNeedsSync is false.

@@ -5,8 +5,9 @@
  * title and calls PerformComparer, which fills the combo from the schema manager's per-table
  * brushes and sets the status icon and text. Each selection runs LoadColumns before
  * LoadEntitiesColumns, because the first sets the shared pkColumnName field that the second reads.
- * Comparer then flags added, changed and deleted columns on both lists. A successful add-column
- * dialog reruns the whole comparison.
+ * Comparer then flags added, changed and deleted columns on both lists; a column counts as
+ * changed when its length or its data type differs, and a type difference in the selected table
+ * also shows in the status. A successful add-column dialog reruns the whole comparison.
  */
 using EvlaVia.SLC.Library.Helpers;
 using EvlaVia.Helpers;
@@ -40,6 +41,25 @@
         /// </summary>
         string pkColumnName = "";
         /// <summary>
+        /// True when the last PerformComparer found a table to synchronize; read by ShowStatus.
+        /// </summary>
+        bool schemaNeedsSync = false;
+        /// <summary>
+        /// For each name that GetDataType returns, the SQL types a column may have without being
+        /// reported as changed.
+        /// </summary>
+        static readonly Dictionary<string, string[]> acceptedSqlTypes = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bigint", new string[] { "bigint" } },
+            { "int", new string[] { "int" } },
+            { "varchar", new string[] { "varchar", "nvarchar", "char", "nchar", "text", "ntext", "xml" } },
+            { "bit", new string[] { "bit" } },
+            // GetDataType also gives "datetime" for DateTimeOffset.
+            { "datetime", new string[] { "datetime", "datetime2", "smalldatetime", "date", "datetimeoffset" } },
+            { "decimal", new string[] { "decimal", "numeric", "money", "smallmoney" } },
+            { "image", new string[] { "image", "varbinary", "binary", "timestamp" } }
+        };
+        /// <summary>
         /// Constructor
         /// </summary>
         public SLCSchemaComparerControl()
@@ -106,16 +126,10 @@
             #region check status
             // Compares brush references with Brushes.Red; one red entry is enough to show the
             // warning.
-            if (SchemaStatus.Count(p => p.Value == Brushes.Red) > 0)
-            {
-                imgStatus.Source = new BitmapImage(new Uri("pack://application:,,,/EvlaVia.UI;component/Images/warning.png"));
-                lblStatus.Content = "EOD Tables Schema needs to be synchronized.";
-            }
-            else
-            {
-                imgStatus.Source = new BitmapImage(new Uri("pack://application:,,,/EvlaVia.UI;component/Images/tick.png"));
-                lblStatus.Content = "EOD Tables Schema is synchronized.";
-            }
+            schemaNeedsSync = SchemaStatus.Count(p => p.Value == Brushes.Red) > 0;
+            // Data types are compared only for the selected table, so its selection below may
+            // still turn the tick into a warning.
+            ShowStatus(false);
             #endregion
 
             // Setting SelectedIndex raises cmbTables_SelectionChanged, which loads both column
@@ -135,7 +149,8 @@
             List<FieldList> entityProperties = LoadEntitiesColumns();
             // Flags are written onto the entity items and onto the rows of the view's table, so
             // both bound lists show them.
-            Comparer(entityProperties, dtEvlaViaCentralColumns.Table);
+            bool typesDiffer = Comparer(entityProperties, dtEvlaViaCentralColumns.Table);
+            ShowStatus(typesDiffer);
             lstSource.ItemsSource = entityProperties;
             lstDestination.ItemsSource = dtEvlaViaCentralColumns;
         }
@@ -180,10 +195,13 @@
         /// <summary>
         /// A field with no row of the same COLUMN_NAME gets IsAdd; when both sides have a length
         /// and they differ, e.g. 50 against 100, it gets IsChange. A row that matches no field gets
-        /// IsDelete. Data types and nullability are not compared.
-        /// </summary>
-        void Comparer(List<FieldList> lstEntitiesProperties, DataTable dtEvlaViaCentralColumns)
-        {
+        /// IsDelete. A field whose data type does not fit the column, e.g. "int" against "bigint",
+        /// also gets IsChange. Nullability is not compared.
+        /// </summary>
+        /// <returns>True when the data type of at least one column does not fit.</returns>
+        bool Comparer(List<FieldList> lstEntitiesProperties, DataTable dtEvlaViaCentralColumns)
+        {
+            bool typesDiffer = false;
             foreach (FieldList item in lstEntitiesProperties)
             {
                 DataRow[] rows = dtEvlaViaCentralColumns.Select("COLUMN_NAME='" + item.FieldName + "'");
@@ -191,11 +209,20 @@
                 {
                     item.IsAdd = true;
                 }
-                else if (item.Max_Length != null && rows[0]["CHARACTER_MAXIMUM_LENGTH"].ToString().Trim()!=string.Empty)
+                else
                 {
                     // check max length
-                    if (item.Max_Length.Value != Convert.ToInt32(rows[0]["CHARACTER_MAXIMUM_LENGTH"].ToString()))
-                    item.IsChange = true;
+                    if (item.Max_Length != null && rows[0]["CHARACTER_MAXIMUM_LENGTH"].ToString().Trim() != string.Empty)
+                    {
+                        if (item.Max_Length.Value != Convert.ToInt32(rows[0]["CHARACTER_MAXIMUM_LENGTH"].ToString()))
+                            item.IsChange = true;
+                    }
+                    // check data type
+                    if (!IsTypeMatch(item.DATA_TYPE, rows[0]["DATA_TYPE"].ToString()))
+                    {
+                        item.IsChange = true;
+                        typesDiffer = true;
+                    }
                 }
             }
             // IsDelete exists only because LoadColumns added it to this table.
@@ -206,6 +233,7 @@
                     dr["IsDelete"] = true;
                 }
             }
+            return typesDiffer;
         }
 
 
@@ -236,6 +264,47 @@
         }
 
         /// <summary>
+        /// Tells whether a column type fits an entity type; lengths are ignored. An entity type
+        /// that GetDataType could not map counts as a match, as there is nothing to compare.
+        /// </summary>
+        private bool IsTypeMatch(string entityType, string columnType)
+        {
+            string[] accepted;
+            if (!acceptedSqlTypes.TryGetValue(RemoveLength(entityType), out accepted))
+                return true;
+            return accepted.Contains(RemoveLength(columnType), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts the length from a displayed type, e.g. "varchar(50)" gives "varchar".
+        /// </summary>
+        private string RemoveLength(string type)
+        {
+            int index = type.IndexOf('(');
+            return (index < 0 ? type : type.Substring(0, index)).Trim();
+        }
+
+        /// <summary>
+        /// Sets the status icon and text. A table that needs synchronizing takes precedence over
+        /// a data type difference in the selected table.
+        /// </summary>
+        private void ShowStatus(bool typesDiffer)
+        {
+            if (schemaNeedsSync || typesDiffer)
+            {
+                imgStatus.Source = new BitmapImage(new Uri("pack://application:,,,/EvlaVia.UI;component/Images/warning.png"));
+                lblStatus.Content = schemaNeedsSync
+                    ? "EOD Tables Schema needs to be synchronized."
+                    : "Data types of the selected table do not match its entity.";
+            }
+            else
+            {
+                imgStatus.Source = new BitmapImage(new Uri("pack://application:,,,/EvlaVia.UI;component/Images/tick.png"));
+                lblStatus.Content = "EOD Tables Schema is synchronized.";
+            }
+        }
+
+        /// <summary>
         /// Besides returning the view, this sets pkColumnName for the selected table.
         /// </summary>
         DataView LoadColumns(string connectionString)
